Order numbers can only be taken one at a time. A caller that places several orders together for one user has to ask repeatedly, and another request for the same user can slip in between, so the group ends up with a hole in its numbering. Callers should be able to take a run of consecutive numbers in one request and learn where the run starts. It must follow the same daily restart and the same starting point as single numbers. A request for fewer than one number should be refused with an argument error and leave the numbering untouched. Single-number requests must behave as they do today.

CreateOrderNo is the only way to obtain a number here, and each call hands out exactly one. The lock on orderNoServiceLock covers a single call and nothing wider. A caller that wants four numbers for four orders placed together has to take the lock four times, and between any two of those turns another thread can enter for the same userId and take a number out of the middle. Nothing the caller does with the returned values can repair that.

Take a user who is not in OrderNoDict yet, for whom GetMaxOrderNo returns 5. Three calls on the same date return 6, 7 and 8 if nobody else is active. If a second thread asks for that user after the second call, the first thread holds 6, 7 and 9, and the other holds 8. Each number is still handed out once, so the service is correct in its own terms, but the group is no longer a run. There is a second way to split it: a caller that passes a fresh timestamp each time and crosses midnight gets the last numbers from the new day, starting at 1.

What is needed is to move the counter by several under one acquisition of the lock. I add CreateOrderNoBlock, which takes the same arguments as CreateOrderNo plus a count, and returns the first number of the block. Because the numbers are consecutive by construction, the first number and the count describe the block completely. Returning an array or list would only repeat what the caller can add up, so a plain int is enough and matches what the existing method returns.

One alternative is to let callers hold the lock around a loop of single calls. That would mean exposing orderNoServiceLock, and it would put the duty of locking on every caller. Another is to loop inside the service, which works but repeats the dictionary lookup and the date comparison for each number with no benefit. Moving the counter once by count is simpler and makes the whole block follow a single createDateTime, so it cannot straddle two days.

I do not want two copies of the rules for seeding and restarting, since they would drift apart. So CreateOrderNo keeps its signature and becomes a request for a block of one, and the lookup, the date check and the seeding live in the new method only. To make that work, the three paths have to stop doing their own increment. Today the same-date path adds 1, the other-date path sets 1, and the seeding path adds 1 to what the query gave. Each is the same idea, a last number given plus one, written in its own way.

In the new form each path only leaves MaxOrderNo at the last number already used, and one step at the end takes the numbers. On the same date nothing has to be prepared. On another date MaxOrderNo becomes 0 instead of 1. For a new user it stays at the value from GetMaxOrderNo. That common step is a small Take method on OrderNoObj, which notes MaxOrderNo + 1 as the first number, raises MaxOrderNo by count and returns the first. With the restart branch being the only one left under the date check, the comparison turns from equal to not equal.

With the same seed of 5, a block of 3 now returns 6 and leaves the counter at 8, so the next single request on that date returns 9. On the following date a block of 4 resets the counter to 0, returns 1 and leaves it at 4, and a single request after that returns 5. For single requests the results match the present ones: the seeded first call gives 5 + 1 = 6, the next gives 7, and the first call on another date gives 0 + 1 = 1, where the current code assigns 1 directly.

A count of zero or less has no sensible meaning. Zero would return a number that has not been reserved, and a negative count would wind the counter back so that numbers already given come out again. I therefore throw ArgumentOutOfRangeException before the lock is taken, so neither the dictionary nor the database is touched. I set no upper limit, because nothing in this code suggests one; an absurdly large count could overflow the int, and whether a cap is wanted is for those who know the order sizes.

A block is given for good. If a caller takes 5 numbers and uses 3, the other 2 remain gaps for that day, just as an unused single number does now. The comment on the new method says so. The comments on the cache, the restart and the seeding example also need rewording, because they speak of a counter reset to 1 and of calls that return one number each.

Tests should pin down a block for a new user, a block followed by a single request on the same date, a block as the first request on another date, and the refusal of 0 and -1 with the next number unchanged afterwards. A concurrent test with several threads taking blocks for one user should show that no two ranges overlap. Since the service is a singleton with a private constructor, the tests probably need a distinct userId each to stay independent.

@@ -1,7 +1,8 @@
 /*
  * Hands out per-user order numbers that restart each day, serialized by one lock. The first number
  * for a user is seeded from the value pendingOrderService.GetMaxOrderNo returns, and later numbers
- * come from an in-memory counter.
+ * come from an in-memory counter. A caller can take a single number or a block of consecutive
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
             {
                 this.MaxOrderNo = maxOrderNo;
                 this.CreateDateTime = createDateTime;
+            }
+
+            /// <summary>
+            /// Moves the counter on by count and returns the first of the numbers taken.
+            /// </summary>
+            public int Take(int count)
+            {
+                int firstOrderNo = this.MaxOrderNo + 1;
+                this.MaxOrderNo += count;
+                return firstOrderNo;
             }
         }
 
@@ -53,43 +64,61 @@
         }
 
         /// <summary>
-        /// Cache keyed by userId. Each entry holds the last number given and the date it belongs
-        /// to.
+        /// Cache keyed by userId. Each entry holds the last number given, which after a block is the
+        /// last number of that block, and the date it belongs to.
         /// </summary>
         private Dictionary<int, OrderNoObj> OrderNoDict = new Dictionary<int, OrderNoObj>();
 
         private PendingOrderService pendingOrderService = new PendingOrderService();
 
+        /// <summary>
+        /// Hands out the next single order number of the user.
+        /// </summary>
         public int CreateOrderNo(ISQLExecutor conn, int userId, DateTime createDateTime)
         {
+            return CreateOrderNoBlock(conn, userId, createDateTime, 1);
+        }
+
+        /// <summary>
+        /// Hands out count consecutive order numbers in one step, so that no other caller gets a
+        /// number from between them. A block is never taken back: numbers that the caller leaves
+        /// unused stay gaps.
+        /// </summary>
+        /// <param name="conn">Used only to seed the counter of a user who is not cached yet.</param>
+        /// <param name="userId">The user whose counter is moved on.</param>
+        /// <param name="createDateTime">Its date decides whether a cached counter goes on or restarts.</param>
+        /// <param name="count">How many numbers to take, at least 1.</param>
+        /// <returns>The first number of the block.</returns>
+        public int CreateOrderNoBlock(ISQLExecutor conn, int userId, DateTime createDateTime, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one order number must be requested.");
+            }
+
             lock (orderNoServiceLock)
             {
                 OrderNoObj value;
                 if (OrderNoDict.TryGetValue(userId, out value))
                 {
                     // Only the date part is compared. Any other date, earlier or later, resets the
-                    // counter to 1 without querying the database again.
-                    if (value.CreateDateTime.Date == createDateTime.Date)
-                    {
-                        value.MaxOrderNo += 1;
-                    }
-                    else
+                    // counter without querying the database again, so that numbering starts at 1.
+                    if (value.CreateDateTime.Date != createDateTime.Date)
                     {
                         value.CreateDateTime = createDateTime;
-                        value.MaxOrderNo = 1;
+                        value.MaxOrderNo = 0;
                     }
                 }
                 else
                 {
-                    // If GetMaxOrderNo returns 5, this call returns 6, the next call on the same
-                    // date returns 7, and the first call on another date returns 1. The query runs
-                    // inside the lock, so other users wait for it.
+                    // If GetMaxOrderNo returns 5, a block of 3 is 6 to 8, the next call on the same
+                    // date starts at 9, and the first call on another date starts at 1. The query
+                    // runs inside the lock, so other users wait for it.
                     var maxOrderNo = pendingOrderService.GetMaxOrderNo(conn, userId, createDateTime);
                     value = new OrderNoObj(maxOrderNo, createDateTime);
-                    value.MaxOrderNo += 1;
                     OrderNoDict[userId] = value;
                 }
-                return value.MaxOrderNo;
+                return value.Take(count);
             }
         }
     }
